Loading a template can leave the object describing two templates at once. When the detail cannot be read, the old header stays but its lines are gone. When a value in a row cannot be converted, part of the new template stays mixed with the old one. Separately, the lines of a loaded template always report template type 0, whatever the header says.

A load that does not complete, by returning false or by throwing, should leave header and lines as they were. After a successful load every line should carry its template's type. Loading the detail alone may still empty the list first, but must never leave it half filled.

The object holds a header in plain fields and its lines in `_Detalle`, and the two only make sense together. `_Load` treats them as separate steps. It finds the header row, calls `_LoadDetalle`, and copies the header columns only when that returns true. `_LoadDetalle` begins by clearing the shared list, so the old lines are already gone before anything is known about the new ones.

The simplest failure is a detail query that returns false. Say the object holds template A with three lines and `_Load("B")` finds the header row of B, but the detail read fails. Today the result is false, `_cCodigo` is still "A", and `_Detalle` has zero lines. The comment above the call admits as much. An object that says it is A and has no lines cannot be told apart from a template that really has none.

The conversions give worse mixtures. Each line is added to `_Detalle` as soon as it has filled itself, and `Convert.ToInt16` throws on a DBNull or an out-of-range number. If B has three rows and the third has a `linea` of 40000, an OverflowException leaves `_Load` with header A above the first two lines of B. The same happens one level up: if the `version` column of B is DBNull, then company, code, name and `_nTipoPlant` already belong to B when the exception is raised, while `_nVersion` and `_lBasep` still belong to A.

The type on the lines is a different slip with the same effect, namely that header and lines disagree. At the end of the line's own `_Load`, `_nTipoCampo` is assigned twice from `tipocampo`, and nothing there assigns `_nTipoPlant`. That field therefore keeps its initial 0. With a header whose `tipoplant` is 2, `_TipoPlant` on the template gives 2 and on every one of its lines gives 0.

The cure for the mixed state is to do everything that can fail before touching anything the caller can see. I want the detail rows read into a local list, the header columns converted into local variables, and only then the fields and `_Detalle` updated. Once that last stage starts there is no query and no conversion left, so a false result or a conversion error always comes while the object is still untouched.

To get there, the reading of detail rows has to be separable from the filling of `_Detalle`. I move the reading into a private method, `_LeerDetalle`, which takes the code and a list to fill, and let both public entry points use it. The blank-code check goes along with the reading, so `_LoadDetalle` still returns false for a blank code after clearing the list. The alternative of copying the old lines and putting them back in a catch block would also work, but it would send bound controls through a clear and refill for a load that never happened, and it would need the same care for six header fields.

For the type I considered replacing the second `tipocampo` read with one of `tipoplant` from the detail row, which is probably what was meant. That rests on PLSEPA_D having such a column, which would still have to be checked, and a missing column throws ArgumentException, so a wrong guess would break every load that has lines. The header row is already read for `tipoplant`, and the type belongs to the template as a whole. Copying it from the header to each line gives the right value without any assumption about the detail table, and it rules out a line that contradicts its header.

I keep the detail read ahead of the header conversions. Turning the order round would look tidier, but it would change what comes out when both sides are bad: today a failed detail query gives false even if the header holds a DBNull, because the header columns are not converted at all in that case. With the order kept, the same inputs still give the same return value or the same kind of exception, and only the state left behind differs.

`_LoadDetalle` is public and can be called on its own, so its contract needs thought. It clears the list first and leaves it empty for a blank code, and I keep both. What changes is the conversion error: with the 40000 row in third place the list ends up empty, where today it keeps two lines. Because this route reads no header, it has no type to give, and its lines stay at 0 as they do now. I prefer to state that in its comment rather than guess a type from whatever header the object happens to hold.

Bound controls deserve a look because `_Detalle` is a BindingList. On a successful load they still get one clear and then one add per line, on the same list instance. The difference is that the header fields are already the new ones when those notifications arrive, whereas today the list changes while the header is still the previous template's. On an unsuccessful load through `_Load` they now get no notification at all.

The forms that generate the SEPA files create a new object, call `_Load` without looking at the result, and walk `_Detalle`. For them a false result still means an empty list, since a new object starts with one, and a successful load gives the same lines in the same order. The one thing they could notice is a `_TipoPlant` on each line that now matches the template. Code that reuses an object and takes an empty `_Detalle` as the sign of a failed detail read would have to use the return value instead; that is the intended difference.

A header without detail rows has to go on loading. In that case `_LeerDetalle` leaves the local list empty and returns the query result, so `_Load` assigns the header, clears `_Detalle` and adds nothing. Loading such a template over A therefore gives its own header and zero lines, which is right, because here the empty list is a fact about the template and not the remains of a failure.

Several comments stop being true and need to follow. The file's opening description says the detail goes straight into the shared list, and the note on `_Detalle` says only `_LoadDetalle` fills it. The summary on the line's `_Load` should say that the type is not read there. The second DataTable declared in `_Load`, `ldTableD`, gives way to the local list of lines, and `System.Collections.Generic` has to be imported for it.

Tests should start from an object that already holds A with three lines, since a new object hides most of this. Loading B with a failing detail query, with a bad `linea`, and with a DBNull `version` should each leave all six header values and the three lines of A as they were. Loading a sound B whose `tipoplant` is 2 should give 2 on the template and on every line. One more case should call `_LoadDetalle` directly with a bad row and find the list empty.

@@ -1,11 +1,14 @@
 /*
  * Loads a template's header row from table PLSEPA_C and its detail rows from PLSEPA_D, both in the
- * COMUNES database, filtering by company and code. _Load queries the header and then calls
- * _LoadDetalle. It copies the header columns into its fields only when the detail load reports
- * success. _LoadDetalle empties the shared _Detalle list first and then adds one
+ * COMUNES database, filtering by company and code. _Load reads the header and the detail into
+ * local variables and replaces the fields and the _Detalle list only when everything has been
+ * read and converted, so a load that fails leaves the previous template untouched.
+ * _LoadDetalle loads the detail alone: it empties the shared _Detalle list first and fills it
+ * once all the rows have been read. Both use _LeerDetalle, which creates one
  * PlantillaSepaDetalle per returned row, and each of those fills itself from its DataRow.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Data;
 using System.Windows.Forms;
@@ -67,16 +70,24 @@
 		private string _cNombre = "";
 
 		/// <summary>
-		/// Filled only by _LoadDetalle, which clears it first. Because it is a BindingList, bound
-		/// controls receive change notifications for each clear and add.
+		/// Filled by _Load, together with the header fields, and by _LoadDetalle. Both clear it
+		/// before adding the new lines, but _Load does so only when the whole template has been
+		/// read. Because it is a BindingList, bound controls receive change notifications for
+		/// each clear and add.
 		/// </summary>
 		public BindingList<PlantillaSepaDetalle> _Detalle = new BindingList<PlantillaSepaDetalle>();
 
+		/// <summary>
+		/// Loads the header and the detail of a template. The object changes only when both have
+		/// been read completely. If the method returns false, or a column cannot be converted and
+		/// the exception reaches the caller, the header fields and _Detalle still describe the
+		/// template that was loaded before.
+		/// </summary>
 		public Boolean _Load (string tcCodigo)
 		{
 			bool llOk = false;
 			DataTable ldTable = new DataTable();
-			DataTable ldTableD = new DataTable();
+			List<PlantillaSepaDetalle> loLineas = new List<PlantillaSepaDetalle>();
 
 			// A blank or whitespace code returns false without querying, and the header fields
 			// keep their previous values.
@@ -95,20 +106,39 @@
 			// The load needs a successful query and at least one row. Only the first row is read.
 			if (llOk && ldTable != null && ldTable.Rows.Count > 0)
 			{
-				// The detail is loaded before the header fields are assigned. If it returns false,
-				// the header keeps its old values, but _Detalle has already been cleared.
-				llOk = this._LoadDetalle(tcCodigo);
+				// The detail is read into a local list. If it returns false, neither the header
+				// fields nor _Detalle have been touched.
+				llOk = this._LeerDetalle(tcCodigo, loLineas);
 
 				if (llOk)
 				{
-					_cEmpresa = Convert.ToString(ldTable.Rows[0]["empresa"]);
-					_cCodigo = Convert.ToString(ldTable.Rows[0]["codigo"]);
-					_cNombre = Convert.ToString(ldTable.Rows[0]["nombre"]);
+					DataRow ldCabecera = ldTable.Rows[0];
+
+					// Every column is converted before the first field is assigned.
 					// Convert.ToInt16 throws OverflowException for values outside -32768..32767
 					// and InvalidCastException for a DBNull column.
-					_nTipoPlant = Convert.ToInt16(ldTable.Rows[0]["tipoplant"]);
-					_nVersion = Convert.ToInt16(ldTable.Rows[0]["version"]);
-					_lBasep = Convert.ToBoolean(ldTable.Rows[0]["basep"]);
+					string lcEmpresa = Convert.ToString(ldCabecera["empresa"]);
+					string lcCodigo = Convert.ToString(ldCabecera["codigo"]);
+					string lcNombre = Convert.ToString(ldCabecera["nombre"]);
+					int lnTipoPlant = Convert.ToInt16(ldCabecera["tipoplant"]);
+					int lnVersion = Convert.ToInt16(ldCabecera["version"]);
+					bool llBasep = Convert.ToBoolean(ldCabecera["basep"]);
+
+					// From here on there are no queries or conversions left that could fail.
+					_cEmpresa = lcEmpresa;
+					_cCodigo = lcCodigo;
+					_cNombre = lcNombre;
+					_nTipoPlant = lnTipoPlant;
+					_nVersion = lnVersion;
+					_lBasep = llBasep;
+
+					_Detalle.Clear();
+					foreach (PlantillaSepaDetalle loLinea in loLineas)
+					{
+						// The type belongs to the whole template, so each line takes the header's.
+						loLinea._TipoPlant = lnTipoPlant;
+						_Detalle.Add(loLinea);
+					}
 				}
 			}
 			else
@@ -118,14 +148,37 @@
 			return llOk;
 		}
 
+		/// <summary>
+		/// Loads only the detail lines into _Detalle, without reading the header. The lines
+		/// therefore keep _TipoPlant at 0; use _Load to get them with the type of their template.
+		/// </summary>
 		public Boolean _LoadDetalle(string tcCodigo)
+		{
+			bool llOk = false;
+			List<PlantillaSepaDetalle> loLineas = new List<PlantillaSepaDetalle>();
+
+			// The list is cleared even when the code is blank, so a blank call leaves it empty.
+			// It also stays empty when a row cannot be converted and the read throws.
+			_Detalle.Clear();
+
+			llOk = this._LeerDetalle(tcCodigo, loLineas);
+
+			foreach (PlantillaSepaDetalle loLinea in loLineas)
+			{
+				_Detalle.Add(loLinea);
+			}
+			return llOk;
+		}
+
+		/// <summary>
+		/// Reads the detail rows of a template into the given list. It changes neither _Detalle
+		/// nor the header fields, so the caller decides when the new lines become visible.
+		/// </summary>
+		private Boolean _LeerDetalle(string tcCodigo, List<PlantillaSepaDetalle> toLineas)
 		{
 			bool llOk = false;
 			DataTable ldTable = new DataTable();
 			PlantillaSepaDetalle loDetalle = null;
-
-			// The list is cleared even when the code is blank, so a blank call leaves it empty.
-			_Detalle.Clear();
 
 			if (string.IsNullOrWhiteSpace(tcCodigo))
 			{
@@ -147,7 +200,7 @@
 				{
 					loDetalle = new PlantillaSepaDetalle();
 					loDetalle._Load(rowDetalle);
-					_Detalle.Add(loDetalle);
+					toLineas.Add(loDetalle);
 				}
 			}
 			return llOk;
@@ -219,6 +272,7 @@
 			/// <summary>
 			/// Reads columns by name. A missing column throws ArgumentException. Convert.ToString
 			/// turns DBNull into an empty string, while the Int16 conversions throw on DBNull.
+			/// _TipoPlant is not read here: the load of the whole template sets it from the header.
 			/// </summary>
 			public void _Load(DataRow tdRowPlantilla)
 			{
@@ -231,7 +285,6 @@
 				_cNodoGrupo = Convert.ToString(tdRowPlantilla["nodogrupo"]);
 				_cValLista = Convert.ToString(tdRowPlantilla["vallista"]);
 				_nTipoCampo = Convert.ToInt16(tdRowPlantilla["tipocampo"]);
-				_nTipoCampo = Convert.ToInt16(tdRowPlantilla["tipocampo"]);
 			}
 		}
 	}
